The record command is offered even when no available object selection has a recorder, so a user can click it and nothing happens. It should be unavailable in that case, and a missing list of selections should count as having no recorder, so the button never promises a recording it cannot start.

CanRecordCommandExecute asks only whether the dialog service exists and accepts the local-source node. OnRecordCommandExecute needs one more thing: the first available object selection whose HasRecorder is true. When there is none, it returns Task.CompletedTask. The two methods therefore disagree about what recording requires, and the user sees an enabled command that silently does nothing.

I want the availability check to include the condition that execution already depends on. Showing a message from OnRecordCommandExecute would also end the silence, but it would still invite a click that cannot succeed. The existing dialog service and AcceptsRecord checks stay first with the same argument, so anything they refuse today is still refused, and the selections are read only once they pass. The quiet return in OnRecordCommandExecute stays too, because the selections are read again at that point and may have changed since the command was enabled.

Suppose AcceptsRecord returns true and there are two selections, both with HasRecorder false. At present CanRecordCommandExecute gives true and executing completes with no recording; with the new condition it gives false. If the second selection has HasRecorder true, the result is true before and after, and execution still passes that selection's SelectionName to Record. If GetAvailableObjectSelections returns null, execution currently throws on FirstOrDefault; I treat null as no recorder, so the command is unavailable and a direct execution simply completes.

The constructor comment names only _projectUIDescriptorsNode as the reason for raising CanExecuteChanged, so it has to mention the recorder as well. That notification comes after a tree refresh; if selections can change without one, the button may stay stale until the next refresh, which still has to be checked. Tests should pin down an empty list, a null list, a list with no recorder, and a recorder that is not first, each with AcceptsRecord true, plus AcceptsRecord false with a recorder present.

@@ -50,8 +50,9 @@
     {
         SearchHint = string.Format(strings.TooltipFormat, Resources.SearchBar_Hint, ShortcutDefinitions.FocusSearchObjectBrowserCommand.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
         _canExtractFromThisTree = true;
-        // Whether the command can run depends on _projectUIDescriptorsNode, which is why OnRefresh
-        // raises CanExecuteChanged after the tree is rebuilt.
+        // Whether the command can run depends on _projectUIDescriptorsNode and on an available
+        // object selection having a recorder, which is why OnRefresh raises CanExecuteChanged
+        // after the tree is rebuilt.
         RecordCommand = _commandFactory.CreateTaskCommand(OnRecordCommandExecute, CanRecordCommandExecute);
     }
 
@@ -260,14 +261,21 @@
 
     private Task OnRecordCommandExecute()
     {
-        var objectSelection = _browserService.GetAvailableObjectSelections().FirstOrDefault(s => s.HasRecorder);
-        // With no selection that has a recorder, the command completes without doing anything.
+        var objectSelection = _browserService.GetAvailableObjectSelections()?.FirstOrDefault(s => s.HasRecorder);
+        // The selections may have changed since CanRecordCommandExecute ran. With no selection
+        // that has a recorder, the command completes without doing anything.
         return objectSelection is not null ? _objectBrowserDialogService.Record(_projectUIDescriptorsNode!, objectSelection.SelectionName) : Task.CompletedTask;
     }
 
     private bool CanRecordCommandExecute()
     {
-        return _objectBrowserDialogService is not null && _objectBrowserDialogService.AcceptsRecord(_projectUIDescriptorsNode!);
+        if (_objectBrowserDialogService is null || !_objectBrowserDialogService.AcceptsRecord(_projectUIDescriptorsNode!))
+        {
+            return false;
+        }
+
+        // Without a recorder there is nothing to start, so the command is not offered.
+        return _browserService.GetAvailableObjectSelections()?.Any(s => s.HasRecorder) == true;
     }
 
     private string? GetRecordButtonTooltip()
